After a batch is uploaded, the only feedback about rejected records is a number: the label says how many the service marked "Hata", but the grid keeps showing the whole batch. With a few hundred rows, someone who reads "3" still has to hunt for those three.

Let the user narrow the grid to just the rejected records from its right-click menu, and go back to the full batch the same way. Offer this only when the last upload returned rejections, for both pool records and policies. Loading a new batch must start with the full list again. The count label stays as it is.

Both completion handlers take the records the service returns, count those whose HataLog equals "Hata", and write that count into lblHavuzAdedi. The matching records are found in order to be counted and are then dropped. The grid was bound earlier, in havuzDoldur or policeDoldur, to the whole havuz or police collection, and nothing in the handlers touches it afterwards. So the screen knows exactly which records failed for a moment, and then keeps only their number.

The need follows directly from that. If a batch of 200 pool records comes back with 3 flagged, the present lines set the label to "3" and leave 200 rows in the grid. With the new lines the label still reads "3", but the three records are kept as a list, and the grid's context menu gains a "Sadece hatalı kayıtlar" entry. Choosing it binds the grid to those three; choosing it again, now ticked, brings back the 200.

The first design question is whether to filter the bound collection or bind a second one. Filtering the sent collection by HataLog looks tempting, but the flag I can rely on sits on the records in e.Result, which are what the handler inspects. The collection in the grid is what was sent, and I have no ground for assuming the service's verdict is copied back into it. Binding the flagged returned records avoids that assumption, and the rows shown are precisely the ones the label counted. The returned records are probably of the same type as the sent ones, so the columns should carry over, but that is worth checking on screen.

The second question is where to put the switch. Clicking the label would be compact, but nothing tells a user that a bare number can be clicked. A new checkbox would mean designer changes for something that is only meaningful after an upload with rejections. The grid's own context menu is where people already look for row-related actions, and its ContextMenuOpening event lets me add the entry only when it applies. I put a separator in front so it does not blend into the grid's standard items.

Both fill methods currently do the same two-step rebinding: DataSource goes to null first, then to the collection, so the grid rebinds even when it is handed the same object. The switch needs that behaviour too, so I move it into one small method, KaynakBagla, and take the explanatory comment along. Around it, KayitlariGoster remembers the full batch, forgets any earlier rejections, clears the toggle and then binds. havuzDoldur and policeDoldur each call it with their own collection, at the same point in their sequence as before.

Clearing state at that point matters. Suppose a user is looking at three rejected pool records and then loads a policy batch. If the toggle survived, the grid would show the full new batch while the menu entry claimed to be filtering. Because the reset happens before HavuzKaydet or PoliceKaydet starts the upload, the entry is also absent while the new request is running. It returns only once a handler has stored a list with something in it.

The failure and empty cases come out of the same rule. When the call fails, e.Result throws before the assignment, so the list stays null, the catch block clears the label as it does now, and the menu gets no extra entry. When a batch of 10 returns with no "Hata" at all, the label reads "0" as today, the stored list has a Count of zero, and the entry is not offered either. The click handler also returns early if the list has become null while the menu was open; otherwise it would bind null and leave an empty grid.

The event subscription needs care because KayitlariGoster runs once per batch. I detach the handler before attaching it, so a second or third batch does not produce duplicate menu entries. Attaching it there also keeps the whole feature together, with no dependence on designer wiring.

One limit remains. If a second batch is loaded while the first upload is still pending, the first answer can arrive late and store rejections from the older batch. The label has the same weakness today, since whichever handler finishes writes its number there. Tying each answer to its request would be a separate change, so I leave it alone, but the two will at least agree with each other.

A test should pin down a few things: 3 flagged out of 10 gives the label "3" and a three-row grid when the entry is chosen; choosing it again restores the original collection object; zero flagged records or a failed call offers no entry; and loading another batch while narrowed shows that batch in full with the entry gone until its own answer arrives. It should run for both pool records and policies, and after several batches there should still be just one entry in the menu.

@@ -30,10 +30,7 @@
                 radProgressBar1.Visible = false;
                 btnTransfer.Enabled = true;
                 eDialog.Visible = true;
-                // Clearing DataSource first makes the grid rebind even when havuz is the same
-                // object that was bound before.
-                radGridViewHavuz.DataSource = null;
-                radGridViewHavuz.DataSource = havuz;
+                KayitlariGoster(havuz);
                 eDialog.Text = "";
                 // The upload is only started here; its handler later sets the count label and
                 // hides yukleniyor.
@@ -48,8 +45,7 @@
                 radProgressBar1.Visible = false;
                 btnTransfer.Enabled = true;
                 eDialog.Visible = true;
-                radGridViewHavuz.DataSource = null;
-                radGridViewHavuz.DataSource = police;
+                KayitlariGoster(police);
                 eDialog.Text = "";
                 PoliceKaydet();
             }));
@@ -76,7 +72,9 @@
                 // Shows only the count of records the service marked with HataLog "Hata", not the
                 // total sent. If the call failed, e.Result throws, the catch clears the label and
                 // shows the error, and the loading indicator is still hidden below.
-                lblHavuzAdedi.Text = sonuc.Where(q => q.HataLog == "Hata").Count().ToString();
+                var hatalilar = sonuc.Where(q => q.HataLog == "Hata").ToList();
+                lblHavuzAdedi.Text = hatalilar.Count.ToString();
+                hataliKayitlar = hatalilar;
             }
             catch (Exception ex)
             {
@@ -107,7 +105,9 @@
                 var sonuc = e.Result;
                 // For example, 10 returned records of which 3 have HataLog "Hata" set the label to
                 // "3".
-                lblHavuzAdedi.Text = sonuc.Where(q => q.HataLog == "Hata").Count().ToString();
+                var hatalilar = sonuc.Where(q => q.HataLog == "Hata").ToList();
+                lblHavuzAdedi.Text = hatalilar.Count.ToString();
+                hataliKayitlar = hatalilar;
             }
             catch (Exception ex)
             {
@@ -115,6 +115,57 @@
                 MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
             yukleniyor.Visible = false;
+        }
+
+        // The whole batch, the records the service returned as "Hata" (null until an upload
+        // succeeds), and which of the two the grid shows.
+        object tumKayitlar;
+        System.Collections.IList hataliKayitlar;
+        bool sadeceHatali;
+
+        /// <summary>
+        /// Shows a new batch in full and forgets the rejected records of the previous one.
+        /// </summary>
+        void KayitlariGoster(object kayitlar)
+        {
+            tumKayitlar = kayitlar;
+            hataliKayitlar = null;
+            sadeceHatali = false;
+            // Detached first so that loading several batches leaves a single subscription.
+            radGridViewHavuz.ContextMenuOpening -= radGridViewHavuz_HataliMenuOpening;
+            radGridViewHavuz.ContextMenuOpening += radGridViewHavuz_HataliMenuOpening;
+            KaynakBagla(kayitlar);
+        }
+
+        void KaynakBagla(object kayitlar)
+        {
+            // Clearing DataSource first makes the grid rebind even when kayitlar is the same
+            // object that was bound before.
+            radGridViewHavuz.DataSource = null;
+            radGridViewHavuz.DataSource = kayitlar;
+        }
+
+        void radGridViewHavuz_HataliMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // The entry is offered only when the last upload returned rejected records.
+            if (e.ContextMenu == null || hataliKayitlar == null || hataliKayitlar.Count == 0)
+                return;
+
+            RadMenuItem hataliMenu = new RadMenuItem("Sadece hatalı kayıtlar");
+            hataliMenu.IsChecked = sadeceHatali;
+            hataliMenu.Click += new EventHandler(hataliMenu_Click);
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(hataliMenu);
+        }
+
+        void hataliMenu_Click(object sender, EventArgs e)
+        {
+            // A new batch may have been loaded while the menu was open.
+            if (hataliKayitlar == null)
+                return;
+
+            sadeceHatali = !sadeceHatali;
+            KaynakBagla(sadeceHatali ? hataliKayitlar : tumKayitlar);
         }
 
         private void radGridViewHavuz_RowFormatting(object sender, RowFormattingEventArgs e)
